Matrix2D can only prepend. Multiply, Rotate, Scale and Translate always put the new transform in front of the existing one. Code that needs "do what this matrix already does, then scale or rotate" has to build a separate matrix and multiply in the other direction. Matrix2D is modelled on System.Drawing's Matrix, which lets the caller pick the order and can also rotate about a given point. Matrix2D should offer both, in full double precision. Every call written today must keep its current prepend behaviour.

Today every composing operation on Matrix2D goes through the private Compose(first, second), which returns the transform that applies first and then second. Multiply, Rotate, Scale and Translate all call Set(Compose(newPart, this)), so the new part always acts on points before the existing transform does. The class comment states this: the operations prepend, as System.Drawing does by default.

The word "default" points at the gap. System.Drawing's Matrix takes a MatrixOrder on each of these calls, and Append is often exactly what editing code needs. Examples are "after laying this character out, also rotate the whole result" and "after mapping to the view, also scale around the drag handle." With Matrix2D alone, a caller has to invert the thinking. It builds a fresh Matrix2D, applies the operation to that, then multiplies it with the original. Or it clones, resets and multiplies again. The transform editor probably does something like this already: it constructs a standalone forward matrix and calls Scale on another one. Every such site is an easy place to get the order backwards.

Rotation about an arbitrary point is also missing. System.Drawing's Matrix has RotateAt for this. With Matrix2D a caller must translate by the negated point, rotate, and translate back, in the correct order for a type that only prepends. That is three calls where a single wrong sign silently moves the text instead of turning it. Rotating around a handle or a character's anchor is the normal case for a text editor, so this deserves a first-class operation.

I want each composing operation to accept a MatrixOrder, with the existing one-argument signatures kept and forwarding with MatrixOrder.Prepend. That keeps every current call site compiling and producing the same numbers. Examples are the layout code calling Rotate((float)degrees) and Translate(x, 0), the editors calling Multiply(viewMatrix) and Scale(...), and the rotation in the editor that converts radians to degrees. MatrixOrder already lives in System.Drawing.Drawing2D, which the file imports, so it needs no new dependency. Using the platform's own enum also keeps the mental model identical to Matrix for anyone porting code between the two. I prefer that to inventing a bool "append" flag.

I considered adding separate AppendRotate / AppendScale methods instead of an order parameter. That would double the surface without matching the model the class comment explicitly points readers to. I also considered exposing Compose publicly. But Compose's argument order ("first, then second") is the opposite of how Multiply reads ("this = this * matrix"). Making it public would add a third convention rather than remove confusion.

The mechanics become one private helper, Combine(transform, order). For Prepend it calls Set(Compose(transform, this)), exactly what the four methods do today. For Append it calls Set(Compose(this, transform)). Any other enum value throws ArgumentOutOfRangeException for "order" before the matrix is touched, so a bad argument never leaves a half-updated transform. System.Drawing likewise rejects an order it does not know. Because Compose always builds a new Matrix2D before Set copies it in, Multiply(m, order) with m being this instance still works. The operands are read in full before any field changes.

Rotate currently computes the cosine and sine inline and builds new Matrix2D(c, s, -s, c, 0, 0). RotateAt needs the same pure rotation, so I move that into a private static CreateRotation(degrees). Rotate(degrees, order) then becomes Combine(CreateRotation(degrees), order). The one-argument Rotate forwards with Prepend. The arithmetic (degrees * Math.PI / 180.0, Math.Cos, Math.Sin) stays the same, so existing rotations produce bit-identical matrices.

For RotateAt I build a single matrix rather than chaining three. Rotating a point about p means x' = R(x − p) + p. In this row-vector layout, x' = x*M11 + y*M21 + DX, so the translation part works out to DX = px − px*M11 − py*M21 and DY = py − px*M12 − py*M22, with M11..M22 taken from the rotation. That matrix is then combined with the chosen order. Building it directly avoids two extra compositions and any rounding they would bring. The core overload takes a PointD, since the rest of the file already works in PointD for double-precision paths. PointF overloads forward by constructing a PointD from X and Y, which is the form the editor code mostly holds. The overloads without an order forward with Prepend, matching Rotate.

Scale and Translate follow the same pattern: the one-argument forms forward with Prepend, and the ordered forms call Combine with the same component matrices they build today. Scale keeps its float parameters and Translate its doubles, so callers passing (float) casts or plain doubles bind exactly as before.

Here is an example showing that the order really matters. Start from the identity and call Translate(10, 0), giving DX = 10. Under the present lines Scale(2, 2) prepends. Compose(S, this) gives M11 = 2, DX = 0*1 + 0*0 + 10 = 10, so the point (1, 0) maps to 1*2 + 10 = 12: it is scaled first, then shifted. With the new Scale(2, 2, MatrixOrder.Append), Compose(this, S) gives M11 = 2 and DX = 10*2 + 0 = 20, so (1, 0) maps to 22: it is shifted first, then the whole result is scaled. Scale(2, 2) with no order still yields 12, as it does today.

A RotateAt example: on the identity, RotateAt(90, new PointF(10, 0)). The cosine is about 6e-17 and the sine is 1, so the rotation has M12 = 1, M21 = −1, DX = 10 − 10*c − 0*(−1) ≈ 10 and DY = 0 − 10*1 − 0 = −10. The pivot (10, 0) maps to (10c + 10, 10 − 10) ≈ (10, 0), so it stays fixed. The point (11, 0) maps to about (10, 1): with Y pointing down, the offset (1, 0) turns clockwise to (0, 1), consistent with what the Rotate comment promises.

Several comments have to follow. The class summary must no longer say the operations simply prepend. It should say they prepend by default, that each takes a MatrixOrder, and that Append applies the existing transform first. The "view.Multiply(item)" example stays true and stays. The Rotate summary says "Prepends a rotation." I reword it to cover the order argument while keeping the clockwise note. The Multiply summary "this = this * matrix" describes the default, so it stays on the one-argument form, and the new overload documents both orders.

Invert, Reset, Clone, TransformPoint(s), TransformVector and CreateStandardMatrix are unaffected. They never compose, and CreateStandardMatrix still copies the six fields to a System.Drawing Matrix the same way.

Tests should pin down several things. Each one-argument method must give the same six fields as before, for Rotate, Scale, Translate and Multiply against a nontrivial base matrix. For each operation, Prepend and Append must differ in the way the Translate-then-Scale example shows. Append followed by TransformPoint must equal transforming by the old matrix and then by the new part. RotateAt must leave its pivot fixed (within floating tolerance) and agree with the Translate/Rotate/Translate chain. Multiply(this, MatrixOrder.Append) must square the matrix correctly. Finally, passing (MatrixOrder)5 must throw and leave the matrix unchanged.

@@ -7,9 +7,11 @@
     /// <summary>
     /// A 2D affine transform in double precision, laid out like System.Drawing's Matrix:
     /// x' = x * M11 + y * M21 + DX, y' = x * M12 + y * M22 + DY.
-    /// Multiply, Rotate, Scale and Translate prepend, as System.Drawing does by default: the new
+    /// Multiply, Rotate, RotateAt, Scale and Translate prepend by default, as System.Drawing does: the new
     /// transform is applied to points first, then the existing one. So
     /// <c>view.Multiply(item)</c> maps item points through item, then through view.
+    /// Each of them also takes a MatrixOrder; MatrixOrder.Append applies the existing transform to
+    /// points first, then the new one.
     /// </summary>
     public class Matrix2D
     {
@@ -86,7 +88,16 @@
         /// </summary>
         public void Multiply(Matrix2D matrix)
         {
-            Set(Compose(matrix, this));
+            Multiply(matrix, MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Combines with matrix. Prepend: points go through matrix first, then through this.
+        /// Append: points go through this first, then through matrix.
+        /// </summary>
+        public void Multiply(Matrix2D matrix, MatrixOrder order)
+        {
+            Combine(matrix, order);
         }
 
         /// <summary>
@@ -94,20 +105,66 @@
         /// </summary>
         public void Rotate(float degrees)
         {
-            double radians = degrees * Math.PI / 180.0;
-            double c = Math.Cos(radians);
-            double s = Math.Sin(radians);
-            Set(Compose(new Matrix2D(c, s, -s, c, 0, 0), this));
+            Rotate(degrees, MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Combines a rotation by degrees about the origin in the given order; with Y pointing down
+        /// a positive angle turns clockwise.
+        /// </summary>
+        public void Rotate(float degrees, MatrixOrder order)
+        {
+            Combine(CreateRotation(degrees), order);
+        }
+
+        /// <summary>
+        /// Prepends a rotation by degrees about point, which stays where it is.
+        /// </summary>
+        public void RotateAt(float degrees, PointF point)
+        {
+            RotateAt(degrees, new PointD(point.X, point.Y), MatrixOrder.Prepend);
+        }
+
+        public void RotateAt(float degrees, PointF point, MatrixOrder order)
+        {
+            RotateAt(degrees, new PointD(point.X, point.Y), order);
+        }
+
+        public void RotateAt(float degrees, PointD point)
+        {
+            RotateAt(degrees, point, MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Combines a rotation by degrees about point in the given order. The rotation itself is
+        /// x' = R(x - point) + point, built as one matrix.
+        /// </summary>
+        public void RotateAt(float degrees, PointD point, MatrixOrder order)
+        {
+            Matrix2D rotation = CreateRotation(degrees);
+            rotation.DX = point.X - point.X * rotation.M11 - point.Y * rotation.M21;
+            rotation.DY = point.Y - point.X * rotation.M12 - point.Y * rotation.M22;
+            Combine(rotation, order);
         }
 
         public void Scale(float scaleX, float scaleY)
         {
-            Set(Compose(new Matrix2D(scaleX, 0, 0, scaleY, 0, 0), this));
+            Scale(scaleX, scaleY, MatrixOrder.Prepend);
+        }
+
+        public void Scale(float scaleX, float scaleY, MatrixOrder order)
+        {
+            Combine(new Matrix2D(scaleX, 0, 0, scaleY, 0, 0), order);
         }
 
         public void Translate(double offsetX, double offsetY)
         {
-            Set(Compose(new Matrix2D(1, 0, 0, 1, offsetX, offsetY), this));
+            Translate(offsetX, offsetY, MatrixOrder.Prepend);
+        }
+
+        public void Translate(double offsetX, double offsetY, MatrixOrder order)
+        {
+            Combine(new Matrix2D(1, 0, 0, 1, offsetX, offsetY), order);
         }
 
         public PointF TransformPoint(PointF point)
@@ -172,5 +229,36 @@
             DX = m.DX;
             DY = m.DY;
         }
+
+        /// <summary>
+        /// Puts transform before this (Prepend) or after this (Append). An unknown order throws
+        /// before the matrix changes.
+        /// </summary>
+        private void Combine(Matrix2D transform, MatrixOrder order)
+        {
+            if (order == MatrixOrder.Prepend)
+            {
+                Set(Compose(transform, this));
+            }
+            else if (order == MatrixOrder.Append)
+            {
+                Set(Compose(this, transform));
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// A rotation by degrees about the origin.
+        /// </summary>
+        private static Matrix2D CreateRotation(float degrees)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            double c = Math.Cos(radians);
+            double s = Math.Sin(radians);
+            return new Matrix2D(c, s, -s, c, 0, 0);
+        }
     }
 }
